The event help page reads badly for an event that takes no inputs. The batch and shell examples still set an arguments attribute, but its value is empty. The inputs section prints its heading over a table with nothing in it, so a reader cannot tell an event without inputs from a page that failed to load them.

For such an event, the page should say before the examples that no arguments are passed, leave the arguments line out of both script examples, and state in the inputs table that there are none. Pages for events with inputs must stay exactly as they are.

The event page prints nearly everything between its title and the first table row from one long template. That template holds the description, the batch example, the shell example, the mail example, the inputs heading and the opening of the table. Nothing in it is conditional, so every event gets the same markup, and only the placeholders differ. This works as long as the event has at least one input.

The trouble starts with page.inItem. Exec sets it up as an empty capture, and it only grows when an input row arrives. If no such row arrives, it is still empty when the long template is written. The batch example then shows an arguments attribute with the value "", and the shell example does the same. Both are examples that people copy, and an empty attribute looks like something they are meant to fill in.

The table has the same gap in another form. The row callback prints only for rows whose info:type equals input, and the closing template follows directly after that call. With no input rows, the opening of the body is followed at once by its closing tags. A reader sees the heading with nothing below it, and cannot know whether the event has no inputs or the lookup went wrong.

The page already holds the fact I need for the examples. tmp.incount starts at "1" on each request and becomes 2 when the first input name goes into the sample string. A value that is still below 2 after the info call therefore means that no input was seen. I prefer reading this counter to testing page.inItem for emptiness. The counter says directly what I am asking, and the condition "[tmp.incount] < 3" is already evaluated through IfStatement, so "[tmp.incount] < 2" in the same form asks nothing new of the expression handling.

The table needs its own signal. Its rows come from the operation named in _feeds.info, which is resolved at run time, while the counter is fed by the info callback. The two probably describe the same script, but I don't want the table to claim there are no inputs right beneath a row that lists one. So the row callback records in tmp.inputrow that it printed something, and the closing step looks at that. The message in the table then always agrees with the table itself.

The row callback sits in a static field that is built once and reused by later requests. Whatever it records therefore has to go through the context it is handed, and never into a captured local of Exec. Setting an item through ctx1 respects that. Starting tmp.inputrow at "false" next to the counter gives every request a defined value, even when the callback never gets as far as an input row.

For the examples, I split the long template at the points where the output has to differ and keep every character of the text. Each piece after the first begins with the line break that used to join it to the one before, which is how the row template is already divided. Two small private methods hold the condition: one answers whether the event has inputs, the other writes a template only when it does. The second takes the whole template rather than just an item name, because the two arguments lines are not identical. The batch one has a space before the closing slash and the shell one does not, and building both from a single pattern would change one of them for events that do have inputs.

Dropping the arguments lines silently would leave the reader guessing in another way, since someone who has seen another event page expects them there. A short paragraph before the first example says that the event has no inputs and that the examples therefore pass no arguments. The mail example doesn't use page.inItem, so it needs no condition.

Take an event with no input rows. Under the present lines the batch example has three lines, the middle one being the batchInput arguments line with value="", and the table body holds only whitespace. Under the new lines tmp.incount is still 1, 1 < 2 holds, and HasInputs returns false. The paragraph appears, the batch example goes straight from the name line to the sysExecute call, the shell example does likewise, and the table holds one row spanning both columns that says the event has no inputs.

Now take an event with a single input called a. The counter is 2 after the info call, 2 < 2 fails, and HasInputs returns true. The paragraph is skipped and both arguments lines are written with the same text and spacing as today. The pieces join up to the same characters as the single template, and the row callback sets tmp.inputrow to true, so the extra row stays out. With three inputs the counter stops at 3, because the cap keeps it from rising further, and the answer is the same.

There are limits that I accept. If the two operations ever disagree, the paragraph and the table could tell different stories, each true to its own source; whether that can happen for a real event still has to be checked. The rest of the program also uses a QueryHolder nested in the metadata page class, and nothing here comes near that class. Both new methods are private to the event page, so nothing outside it can come to depend on them.

A test should render the page for an event with no inputs and check that neither example contains an arguments attribute, that the paragraph appears once, and that the table body holds exactly the one message row. A second case with one input should compare the whole output with what the page gives today, since an unwanted line break at a split is the likeliest mistake. A third should render an event with inputs and then one without in the same process, to pin down that nothing carries over through the reused callback.

@@ -3,7 +3,8 @@
  * X-Frame-Options header first when it can. The event page loads configuration, picks the admin or
  * regular API path, and uses lookup calls to find the script behind the requested event. It reads
  * the event's info rows to build the page name, the description and a sample argument string of
- * bracketed input names, then prints examples and an inputs table. The format page prints a fixed
+ * bracketed input names, then prints examples and an inputs table. For an event without inputs the
+ * script examples carry no arguments line and the table says so. The format page prints a fixed
  * table of response formats. The metadata page builds the metadata URL from the public URL and an
  * optional port id, prints request and response examples, and then includes the format include.
  */
@@ -84,6 +85,9 @@
             IncludeTag.ExecuteScript((new IncludeTag("../includes/config.rst",null, GetScriptPath())), ctx);
             SetElement.ApplyTo((new SetElement(null, "tmp.sep", "", null, null)), ctx);
             SetElement.ApplyTo((new SetElement(null, "tmp.incount", "1", null, null)), ctx);
+            // tmp.inputrow tells whether the inputs table received any row. It starts as false on
+            // every request, and only the row callback turns it to true.
+            SetElement.ApplyTo((new SetElement(null, "tmp.inputrow", "false", null, null)), ctx);
             // Output is captured by swapping in a fresh ContextState as the buffer, reading it
             // back and restoring the saved buffer in finally. Nothing is written between the swap
             // and the read, so page.inItem starts as an empty capture. Restoring in finally means
@@ -160,7 +164,9 @@
                                 // tmp.incount caps the sample argument string at two inputs.
                                 // incount 1 appends the first name and becomes 2, incount 2
                                 // appends the second and becomes 3, and 3 < 3 fails, so further
-                                // input rows are skipped.
+                                // input rows are skipped. HasInputs reads the same counter after
+                                // this call: a value that is still 1 means that no input row was
+                                // seen.
                                 if (IfStatement.EvaluateCondition((new IfStatement(null, null, "notnull", null, "[tmp.incount] < 3", null)), ctx1))
                                 {
                                     // The same capture pattern as in Exec is used here. The print
@@ -191,12 +197,28 @@
                                 }
                             } })), null, null, null)), ctx);
             }
-            PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n\r\n <h3 class=\"title\">/[tmp.apiurl]/[event | urlencode]</h3>\r\n  \r\n  <p id=\"api-desc\">\r\n    [page.description]\r\n    イベントがアプリケーションによりトリガーされる場合には、イベントは特定のアクションを実行するように設定することができます。次にイベント設定の例があります。\r\n  </p>\r\n  \r\n  <h4>例:バッチファイルの実行 (Windows)</h4>\r\n  \r\n  <div class=\"ex-javascript\">\r\n<pre><code class=\"javascript\">&lt;mirorel:set item=\"batchInput\" attr=\"name\" value=\"C:\\\\temp\\\\myfile.bat\" /&gt;\r\n&lt;mirorel:set item=\"batchInput\" attr=\"arguments\" value=\"[page.inItem]\" /&gt;\r\n&lt;mirorel:call op=\"sysExecute\" input=\"batchInput\" /&gt;\r\n</code></pre>\r\n  </div>\r\n  \r\n  <h4>例:シェルスクリプトの実行 (UNIX)</h4>\r\n  \r\n  <div class=\"ex-javascript\">\r\n<pre><code class=\"javascript\">&lt;mirorel:set item=\"shellInput\" attr=\"name\" value=\"/temp/myfile.sh\"/&gt;\r\n&lt;mirorel:set item=\"shellInput\" attr=\"arguments\" value=\"[page.inItem]\"/&gt;\r\n&lt;mirorel:call op=\"sysExecute\" input=\"shellInput\"/&gt;\r\n</code></pre>\r\n  </div>\r\n\r\n  <h4>例:E メール送信</h4>\r\n  \r\n  <div class=\"ex-javascript\">\r\n<pre><code class=\"javascript\">&lt;mirorel:set item=\"sendEmailInput\" attr=\"subject\" value=\"[page.name]\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"text\" value=\"The [page.name] event is executing.\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"from\" value='\"[app.name]\" &lt;noreply@[app.companyshort | tolower].com&gt;'/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"to\" value=\"test@nowhere.com\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"smtpserver\" value=\"MyServer\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"smtpport\" value=\"25\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"user\" value=\"MyUsername\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"password\" value=\"MyPassword\"/&gt;\r\n&lt;mirorel:call op=\"smtpSendMessage\" input=\"sendEmailInput\"/&gt;\r\n</code></pre>\r\n  </div>\r\n  \r\n  <h4>インプット</h4>\r\n  \r\n  <table class=\"table xxs-table api-table\">\r\n    <colgroup>\r\n      <col width=\"160px\"/>\r\n      <col width=\"*\"/>\r\n    </colgroup>\r\n    <tbody id=\"api-props-tbody\">\r\n      ", false, false)), ctx);
+            PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n\r\n <h3 class=\"title\">/[tmp.apiurl]/[event | urlencode]</h3>\r\n  \r\n  <p id=\"api-desc\">\r\n    [page.description]\r\n    イベントがアプリケーションによりトリガーされる場合には、イベントは特定のアクションを実行するように設定することができます。次にイベント設定の例があります。\r\n  </p>", false, false)), ctx);
+            // Without inputs there is nothing to hand to a script. The page says so here, because
+            // the two script examples below then leave their arguments line out.
+            if (!HasInputs(ctx))
+            {
+                PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n  \r\n  <p>\r\n    このイベントにはインプットがないため、次の例ではスクリプトに引数を渡しません。\r\n  </p>", false, false)), ctx);
+            }
+            // Each piece starts with the line break that joins it to the piece before, so the
+            // examples close up without a blank line when an arguments line is left out.
+            PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n  \r\n  <h4>例:バッチファイルの実行 (Windows)</h4>\r\n  \r\n  <div class=\"ex-javascript\">\r\n<pre><code class=\"javascript\">&lt;mirorel:set item=\"batchInput\" attr=\"name\" value=\"C:\\\\temp\\\\myfile.bat\" /&gt;", false, false)), ctx);
+            WriteIfInputs(ctx, "\r\n&lt;mirorel:set item=\"batchInput\" attr=\"arguments\" value=\"[page.inItem]\" /&gt;");
+            PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n&lt;mirorel:call op=\"sysExecute\" input=\"batchInput\" /&gt;\r\n</code></pre>\r\n  </div>\r\n  \r\n  <h4>例:シェルスクリプトの実行 (UNIX)</h4>\r\n  \r\n  <div class=\"ex-javascript\">\r\n<pre><code class=\"javascript\">&lt;mirorel:set item=\"shellInput\" attr=\"name\" value=\"/temp/myfile.sh\"/&gt;", false, false)), ctx);
+            WriteIfInputs(ctx, "\r\n&lt;mirorel:set item=\"shellInput\" attr=\"arguments\" value=\"[page.inItem]\"/&gt;");
+            PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n&lt;mirorel:call op=\"sysExecute\" input=\"shellInput\"/&gt;\r\n</code></pre>\r\n  </div>\r\n\r\n  <h4>例:E メール送信</h4>\r\n  \r\n  <div class=\"ex-javascript\">\r\n<pre><code class=\"javascript\">&lt;mirorel:set item=\"sendEmailInput\" attr=\"subject\" value=\"[page.name]\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"text\" value=\"The [page.name] event is executing.\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"from\" value='\"[app.name]\" &lt;noreply@[app.companyshort | tolower].com&gt;'/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"to\" value=\"test@nowhere.com\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"smtpserver\" value=\"MyServer\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"smtpport\" value=\"25\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"user\" value=\"MyUsername\"/&gt;\r\n&lt;mirorel:set item=\"sendEmailInput\" attr=\"password\" value=\"MyPassword\"/&gt;\r\n&lt;mirorel:call op=\"smtpSendMessage\" input=\"sendEmailInput\"/&gt;\r\n</code></pre>\r\n  </div>\r\n  \r\n  <h4>インプット</h4>\r\n  \r\n  <table class=\"table xxs-table api-table\">\r\n    <colgroup>\r\n      <col width=\"160px\"/>\r\n      <col width=\"*\"/>\r\n    </colgroup>\r\n    <tbody id=\"api-props-tbody\">\r\n      ", false, false)), ctx);
             {
                 // The operation to run is taken from the value of _feeds.info at run time. Only
                 // rows of type input produce output, and each one becomes a single table row.
                 MirorelCallKeyword.Run((new MirorelCallKeyword(new String('[', 1) + "_feeds.info" + new String(']', 1), null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, GetScriptPath(), GetScriptName(), null, null, null, null, null, null, false, null, (inputRowAction ?? (inputRowAction = delegate(RequestContext ctx1) { if (IfStatement.EvaluateCondition((new IfStatement(null, "info:type", "equals", "input", null, null)), ctx1))
                         {
+                            // Recorded through ctx1, because this callback is reused by later
+                            // requests.
+                            SetElement.ApplyTo((new SetElement(null, "tmp.inputrow", "true", null, null)), ctx1);
                             PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n          <tr>\r\n            <td>\r\n              [info:name]", false, false)), ctx1);
                             // A row is marked as required only when info:required compares equal
                             // to true; any other value, including a missing one, leaves the mark
@@ -221,7 +243,34 @@
                             PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n            </td>\r\n          </tr>", false, false)), ctx1);
                         } })), null, null, null)), ctx);
             }
+            // The rows come from the operation in _feeds.info, not from the call that feeds
+            // tmp.incount, so the empty case is decided by what the table really printed. One row
+            // across both columns then takes the place of an empty table body.
+            if (!IfStatement.EvaluateCondition((new IfStatement(null, null, "notnull", null, "[tmp.inputrow] == true", null)), ctx))
+            {
+                PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n          <tr>\r\n            <td colspan=\"2\">\r\n              このイベントにはインプットがありません。\r\n            </td>\r\n          </tr>", false, false)), ctx);
+            }
             PrintTagHandler.WriteOutput((new PrintTagHandler("\r\n    \r\n    </tbody>\r\n  </table>\r\n\r\n  \r\n</div>\r\n", false, false)), ctx);
+        }
+        /// <summary>
+        /// Tells whether the info rows of the event held at least one input. tmp.incount starts at
+        /// 1 and becomes 2 with the first input, so the answer is only meaningful after the
+        /// mirorelGetInfo call in Exec.
+        /// </summary>
+        private static bool HasInputs(RequestContext ctx)
+        {
+            return !IfStatement.EvaluateCondition((new IfStatement(null, null, "notnull", null, "[tmp.incount] < 2", null)), ctx);
+        }
+        /// <summary>
+        /// Writes the template only when the event has inputs. It takes the whole template, since
+        /// the arguments lines of the batch and shell examples differ in their spacing.
+        /// </summary>
+        private static void WriteIfInputs(RequestContext ctx, string template)
+        {
+            if (HasInputs(ctx))
+            {
+                PrintTagHandler.WriteOutput((new PrintTagHandler(template, false, false)), ctx);
+            }
         }
         /// <summary>
         /// Returns this page as its own root keyword.
